A goal stores the on-ice jersey numbers of both sides as twelve separate properties, pp1 to pp6 and np1 to np6. Nothing in the goal data lets a caller treat a side as a group. Code that renumbers a player or inspects who was on ice has to spell out every slot by hand. That is long, easy to get wrong, and easy to leave half done.

The goal data should be able to:
- return each side's jersey numbers in slot order;
- swap one jersey number for another across all slots of one side, reporting how many slots changed.

The stored properties and their serialized form must stay exactly as they are.

Today GoalData is a flat bag of auto-properties. Its class comment says that ids, jersey numbers and flags are stored without checks. The on-ice players are pp1 through pp6 for the extra-strength side and np1 through np6 for the penalty side. Each slot carries its own copy of the same doc comment, and nothing ties the six slots of a side together. The class offers no way to ask what a whole side looks like, and no way to change one jersey number wherever it appears.

That gap shows in the program. The jersey-number change form builds a new GoalData and decides slot by slot whether to carry the old number over or put the new one in. It writes a separate ternary for pp1, pp4, pp6, np3 and so on, and copies the others straight across. The update manager likewise copies pp2, np5 and the rest one property at a time. Each of those places is a chance to forget a slot. The class that owns the slots is the natural home for the knowledge that there are six per side and what their order is.

I want two kinds of group access for each side. The first is a read that returns the six numbers in slot order, so callers can loop, search or display them. The second is a renumbering operation that replaces one jersey number with another in every slot of one side and reports how many slots it touched. Renumbering is exactly what the jersey change form needs, and the count lets a caller tell whether the player was on ice for that side at all.

I keep the two sides separate instead of offering one method that sweeps all twelve slots. A jersey number identifies a player only within a team. The extra-strength slots and the penalty slots probably describe the two different teams on ice. A sweep over both would happily renumber an unrelated opponent who wears the same number. So each side gets its own read and its own replace, and the caller, which knows which team the player belongs to, picks the side.

Another shape the code suggests is a slot-indexed getter and setter built on a switch over 1 to 6, with the higher-level operations layered on top. That brings range checks, an exception type and twice the surface for what callers actually do. The callers never address a slot by number from outside. They either want the whole side or want a number swapped. So I write the replace methods as six direct assignments through a small private helper. The helper returns either the current value or the new one and bumps a counter when it swaps. That keeps the slot names visible in the code and needs no indexing arithmetic.

A hard constraint is that nothing about the stored shape may change. GoalData travels between the server and the client and is probably serialized by its public properties. Adding get-only properties such as a PowerPlayJerseyNumbers array could quietly add new fields to the payload under common serializers. So the group read is a method, GetPowerPlayJerseyNumbers and GetPenaltyJerseyNumbers, not a property. Methods are not picked up by property-based serialization, and the twelve existing auto-properties keep their names, types and accessors. Every existing caller that sets or reads pp1, np5 and the others directly compiles and behaves as before.

The arrays returned are fresh copies built with new[] on each call. Writing into them does not write back into the goal. I say so in the doc comment wording by calling them the jersey numbers "in slot order" and keeping them separate from the replace operation, which is the only writer. The order matters: index 0 is pp1 and index 5 is pp6, and the same for np. A test should pin that mapping so nobody reorders the initializer.

For the replace, one edge case needs care: oldNumber equal to newNumber. A naive helper would count every matching slot as changed even though no value moves, and the returned count would lie. The helper therefore leaves the value alone and does not count when current differs from oldNumber or when oldNumber equals newNumber. Replacing 12 with 12 returns 0 and leaves the slots untouched.

Another edge case is the value a slot holds when nobody is in it. A fresh GoalData has 0 in every int slot, and senders probably leave unused slots at 0. If a caller asks to replace 0 with something, every such slot is rewritten. I do not special-case 0, because the class comment is explicit that values are stored as the sender supplies them, and the class has no notion of an empty slot. The method replaces exactly the slots equal to oldNumber, and the caller decides what it means.

Take pp1..pp6 as 7, 12, 0, 23, 12, 4. Today, renumbering 12 to 19 means six comparisons written out by the caller. After the change, ReplacePowerPlayJerseyNumber(12, 19) sets pp2 and pp5 to 19, leaves the others as 7, 0, 23 and 4, and returns 2. GetPowerPlayJerseyNumbers then yields 7, 19, 0, 23, 19, 4. For the penalty side with np1..np6 of 3, 5, 8, 10, 11, 14, ReplacePenaltyJerseyNumber(12, 19) finds nothing and returns 0.

Beyond the new region, the class summary needs a sentence saying the on-ice slots can be read and renumbered as a group. The pp1 and np1 properties each get a short remark pointing at the group accessors, so someone reading the first slot learns where the side-level operations live. The other ten slot comments stay true and need no change. I do not touch scoredBy, assistBy or assist2By. Their comments call them player ids rather than jersey numbers, so folding them into a jersey renumbering would be guessing at their meaning.

Tests should cover the slot order of both getters and a replace that hits several slots at once, checking both the values and the count. They should also cover a replace that hits nothing, a replace where old equals new, and the fact that replacing on one side leaves the other side untouched. A last check should confirm that mutating a returned array does not alter the goal.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Goal event data. Ids, jersey numbers and flags are plain properties with no checks, so any
-    /// value the sender supplies is stored as it is.
+    /// value the sender supplies is stored as it is. The on-ice jersey numbers of each side (pp1..pp6 and
+    /// np1..np6) can also be read in slot order and renumbered as a group through the methods below.
     /// </summary>
     public class GoalData
     {
@@ -51,6 +52,7 @@
         /// <summary>
         ///     Jersey number of player on ice for extra strength
         /// </summary>
+        /// <remarks>First extra strength slot, see GetPowerPlayJerseyNumbers and ReplacePowerPlayJerseyNumber.</remarks>
         public int pp1 { get; set; }
 
         /// <summary>
@@ -81,6 +83,7 @@
         /// <summary>
         ///     Jersey number of player on ice for penalty
         /// </summary>
+        /// <remarks>First penalty slot, see GetPenaltyJerseyNumbers and ReplacePenaltyJerseyNumber.</remarks>
         public int np1 { get; set; }
 
         /// <summary>
@@ -109,6 +112,76 @@
         public int np6 { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Returns the jersey numbers of the extra strength slots pp1..pp6, in slot order
+        /// </summary>
+        public int[] GetPowerPlayJerseyNumbers()
+        {
+            return new[] { pp1, pp2, pp3, pp4, pp5, pp6 };
+        }
+
+        /// <summary>
+        ///     Returns the jersey numbers of the penalty slots np1..np6, in slot order
+        /// </summary>
+        public int[] GetPenaltyJerseyNumbers()
+        {
+            return new[] { np1, np2, np3, np4, np5, np6 };
+        }
+
+        /// <summary>
+        ///     Replaces oldNumber with newNumber in every extra strength slot pp1..pp6 that holds it.
+        ///     Returns the number of slots that were changed.
+        /// </summary>
+        public int ReplacePowerPlayJerseyNumber(int oldNumber, int newNumber)
+        {
+            int changed = 0;
+            pp1 = ReplaceIfMatch(pp1, oldNumber, newNumber, ref changed);
+            pp2 = ReplaceIfMatch(pp2, oldNumber, newNumber, ref changed);
+            pp3 = ReplaceIfMatch(pp3, oldNumber, newNumber, ref changed);
+            pp4 = ReplaceIfMatch(pp4, oldNumber, newNumber, ref changed);
+            pp5 = ReplaceIfMatch(pp5, oldNumber, newNumber, ref changed);
+            pp6 = ReplaceIfMatch(pp6, oldNumber, newNumber, ref changed);
+            return changed;
+        }
+
+        /// <summary>
+        ///     Replaces oldNumber with newNumber in every penalty slot np1..np6 that holds it.
+        ///     Returns the number of slots that were changed.
+        /// </summary>
+        public int ReplacePenaltyJerseyNumber(int oldNumber, int newNumber)
+        {
+            int changed = 0;
+            np1 = ReplaceIfMatch(np1, oldNumber, newNumber, ref changed);
+            np2 = ReplaceIfMatch(np2, oldNumber, newNumber, ref changed);
+            np3 = ReplaceIfMatch(np3, oldNumber, newNumber, ref changed);
+            np4 = ReplaceIfMatch(np4, oldNumber, newNumber, ref changed);
+            np5 = ReplaceIfMatch(np5, oldNumber, newNumber, ref changed);
+            np6 = ReplaceIfMatch(np6, oldNumber, newNumber, ref changed);
+            return changed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns newNumber and counts the change if current equals oldNumber, otherwise returns current.
+        ///     Replacing a number with itself counts as no change.
+        /// </summary>
+        private static int ReplaceIfMatch(int current, int oldNumber, int newNumber, ref int changed)
+        {
+            if (current != oldNumber || oldNumber == newNumber)
+            {
+                return current;
+            }
+            changed++;
+            return newNumber;
+        }
+
+        #endregion
     }
 
 
